After a balloon is popped, its English word stays fully opaque for as long as the balloon is drawn. A popped decoy only sinks slowly, so old words can linger on screen and overlap fresh balloons and newer results. Popped words should fade out smoothly over a short time that can be adjusted. Setting that time to zero or less should keep today's behaviour, where the word never fades.

Today, Pop sets IsPopped and a fixed velocity: (0, -5) for a target and (0, 2) for a decoy. From then on Update only adds vel to pos. In its popped branch, Draw writes word.English in Color.DarkOrange for a target or Color.White for a decoy, centred on pos + balloonCenter, at full strength every frame. The balloon object keeps no sense of how long ago it was popped, so it cannot make the result feedback fade. A decoy moving 2 pixels per update can take a long time to leave the screen, and its word competes with the Spanish words the player still needs to read. The balloon manager calls Update and Draw on popped balloons as well, so their text really does stay around until the manager drops them.

I want the balloon to track the time since its pop and have Draw scale the word's colour by an alpha that falls from 1 to 0. Update already receives gameTime, so it can add ElapsedGameTime.TotalSeconds to a private counter while IsPopped is true. When the balloon is not popped, it resets the counter to 0, so a balloon that gets reused and popped again starts a fresh fade. Another approach would be for the manager to remove popped balloons after a delay. That would make the word vanish abruptly, though, and the timing belongs with the balloon, which already owns the popped look. A frame counter would fit the velocity logic, which is not time-scaled, but a fade measured in seconds is easier to reason about and does not depend on how often Update runs.

The duration becomes a public float with a default of 1.5 seconds. Callers and tests can change it without a constructor change, so `new Balloon(word, true, pos)` still compiles as it does now. In Draw, the alpha is MathHelper.Clamp(1 - poppedSeconds / FadeSeconds, 0, 1), and I multiply both popped colours by it. XNA's Color * float scales every component, which suits the default premultiplied-alpha SpriteBatch. If FadeSeconds is zero or negative, I skip the division and use an alpha of 1. That avoids dividing by zero and gives a way to switch fading off. The intact branch and the balloon sprites stay unchanged, and so do the movement, the sounds and IsPopped.

Two examples with the default of 1.5 seconds. A target popped 0.75 seconds ago today draws pure DarkOrange; with the change it draws DarkOrange * 0.5, which is half faded. A decoy popped 2 seconds ago today is still drawn in full White; with the change the clamp gives 0, so nothing visible is drawn while the balloon keeps sinking. With FadeSeconds set to 0, both cases look exactly as they do now.

A test should pop a balloon and call Update with a GameTime whose elapsed time is half the fade duration. It should confirm that IsPopped and the motion are unaffected and that nothing throws when Draw runs. It should also check that an unpopped balloon never builds up popped time, so a balloon that is later popped starts its fade at full opacity.

@@ -49,11 +49,28 @@
             balloonCenter = new Vector2(balloonTop.Width / 2, balloonTop.Height / 2);
         }
 
+        /// <summary>
+        /// Seconds since the balloon was popped, counted in Update. Draw uses it to fade out the
+        /// English word.
+        /// </summary>
+        float poppedSeconds;
+
+        /// <summary>
+        /// How long, in seconds, the English word takes to fade out completely after a pop. Zero or
+        /// less turns fading off and keeps the word fully visible.
+        /// </summary>
+        public float FadeSeconds = 1.5f;
+
         public void Update(GameTime gameTime)
         {
             // The step is not scaled by elapsed time, so movement speed depends on how often
             // Update is called.
             pos += vel;
+            // The fade timer, unlike the movement, uses real elapsed time.
+            if (IsPopped)
+                poppedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                poppedSeconds = 0;
         }
 
 
@@ -77,17 +94,20 @@
             else
             {
                 // Target and decoy words get different colors after popping, so the player can see
-                // whether the shot was a good one.
+                // whether the shot was a good one. The word then fades out over FadeSeconds.
+                float fade = 1f;
+                if (FadeSeconds > 0)
+                    fade = MathHelper.Clamp(1f - poppedSeconds / FadeSeconds, 0f, 1f);
                 if (isTarget)
                 {
                     origin = font.MeasureString(word.English) / new Vector2(2f);
-                    batch.DrawString(font, word.English, pos + balloonCenter - origin, Color.DarkOrange);
+                    batch.DrawString(font, word.English, pos + balloonCenter - origin, Color.DarkOrange * fade);
                 }
 
                 else
                 {
                     origin = font.MeasureString(word.English) / new Vector2(2f);
-                    batch.DrawString(font, word.English, pos + balloonCenter - origin, Color.White);
+                    batch.DrawString(font, word.English, pos + balloonCenter - origin, Color.White * fade);
                 }
 
             }
